The ዝውውር-style list report page accepts any start and end date and never compares them. When the start date falls after the end date, the page still builds a report for an impossible period and tells the user nothing. We want the page to notice such a period, including when an empty box is filled by its default. It should show a notification explaining the problem, leave the viewer's current report in place and not show the tooltip. Dates in order, and text the page cannot read as a date, must go to the report exactly as they do today.

The generate handler fills three report parameters, hands the report to rvrEdgetZiwuwurList and shows ttForReport. The start and end values come from the two text boxes, with a default where a box is empty. Between the last end date assignment and the ReportDate assignment there is no point at which the two dates are looked at together, so a period that runs backwards takes the same route as a sensible one.

Take a start of ሰኔ 1, 2005 and an end of መስከረም 1, 2005. ሰኔ is the tenth month of the Ethiopian year and መስከረም the first, so the start is nine months after the end. Under the present lines both texts go into the parameters, the viewer gets the report and the tooltip appears. What the report then prints depends on its query, but most likely it is an empty list, which a reader can easily take to mean that there were no records.

The dates cannot be compared as they stand. They are text with a month name first, and the names do not sort in calendar order. The page's existing helper does not help either: ChangeToEthiopian goes from an ordinary date to Ethiopian text, and I need the opposite direction. I also don't need a full calendar conversion, since finding out which of two dates comes first only takes the year, month and day.

So I read the form that the default start date already uses, which is month name, day, comma, year, and turn it into a single number: year times 10000, plus month times 100, plus day. The example start becomes 20051001 and the example end 20050101. The start is larger, so the handler sets the text of RadNotification1, shows it and returns before the viewer or the tooltip is touched. RadNotification1 is already declared on the page, so no new control is needed.

An ordinary request behaves as before. With the default start ሰኔ 1, 1900 and an end of ሰኔ 1, 2005 the numbers are 19001001 and 20051001, the check is false, and the handler carries on to ReportDate, the viewer and the tooltip. Two equal dates also pass, because only a strictly later start counts as reversed, and a one-day period is a fair thing to ask for.

The harder question is what to do with text I can't read. Rejecting it would be stricter, but the page accepts it today, and the converter or a date picker may write a month name in a way I haven't listed. I therefore treat unreadable text as unknown: it yields 0, and the period is only called reversed when the end is readable and the start is larger. An unreadable start gives 0, which is never larger than a readable end. A null end date, which ChangeToEthiopian returns when conversion fails, is handled by the same route.

Several month names have more than one common spelling, such as ኅዳር and ህዳር or ሐምሌ and ሀምሌ, so the table maps both to the same number. I expect ConvertToEthiopian2 to produce the same layout as the default start date, but that still has to be checked against its output. If it writes something else, the check simply stays silent for those dates and the report runs as now.

The number reading is deliberately narrow. Day and year must be plain digits, the day must lie from 1 to 30 and the year from 1 to 9999, which also keeps the combined number well inside an int. I don't enforce the short length of the thirteenth month. A day too high for it still sorts after the twelfth month and before the next year, so the ordering holds, and judging whether a day exists is a separate matter.

The check runs on the parameter values and not on the text boxes, because defaults can create a reversed period too. A start typed in the future with an empty end box is compared with today, and an end of ሰኔ 1, 1899 with an empty start box is compared with ሰኔ 1, 1900. In those cases the user sees only one date, so the message says what an empty box stands for. That puts the default start date in a third place, which is a good reason to keep it in one constant shared by the handler, Page_Load and the message. The message is fixed text and does not repeat what the user typed.

One consequence is worth knowing. Page_Load fills the end box from DateTime.UtcNow, while the handler's own default uses DateTime.Now. On a server ahead of UTC, shortly after midnight, the prefilled end can be the previous day, so someone who types today's date as the start now gets the notification. The period in the boxes really is reversed then, so the answer is right, and I leave the two clocks alone. The first request itself computes the same values as before, so opening the page directly or through the redirect from the other list page is unaffected.

Tests should pin down a reversed period within one year, where only the month decides, and one where only the day decides. They should cover equal dates, both spellings of a month, an unreadable start or end that still reaches the report, and an empty box on either side. It is also worth confirming that a valid request made after a rejected one shows the report without the notification reappearing, since that depends on how the control keeps its state between postbacks.

@@ -2,12 +2,14 @@
  * Web Forms page that collects a start and end date and binds an EdgetnaZiwuwuwrochReportDesigner
  * report to the viewer. Page_Load fills default dates on the first request only. The generate
  * handler copies the text box values into the report parameters, substituting the same defaults
- * when a box is empty, and then shows the tooltip.
+ * when a box is empty, and then shows the tooltip. If the resulting period starts after it
+ * ends, the handler shows a notification instead and leaves the viewer as it is.
  */
 namespace ZENNORIA.Reports
 {
     using ZENNORIA.Supporting_Tools;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -28,6 +30,20 @@
         protected Telerik.ReportViewer.WebForms.ReportViewer rvrEdgetZiwuwurList;
         protected Telerik.Web.UI.RadNotification RadNotification1;
 
+        private const string DefaultStartDate = "ሰኔ 1, 1900";
+        private const string ReversedPeriodMessage = "The start date is later than the end date. "
+            + "An empty start date counts as " + DefaultStartDate + " and an empty end date as today.";
+
+        // Position of each month in the Ethiopian year; common spelling variants share a number.
+        private static readonly Dictionary<string, int> MonthNumbers = new Dictionary<string, int>
+        {
+            { "መስከረም", 1 }, { "ጥቅምት", 2 }, { "ኅዳር", 3 }, { "ህዳር", 3 },
+            { "ታኅሣሥ", 4 }, { "ታህሳስ", 4 }, { "ጥር", 5 }, { "የካቲት", 6 },
+            { "መጋቢት", 7 }, { "ሚያዝያ", 8 }, { "ሚያዚያ", 8 }, { "ግንቦት", 9 },
+            { "ሰኔ", 10 }, { "ሐምሌ", 11 }, { "ሀምሌ", 11 }, { "ነሐሴ", 12 },
+            { "ነሀሴ", 12 }, { "ጳጉሜን", 13 }, { "ጳጉሜ", 13 }
+        };
+
         protected void btnClear_Click(object sender, EventArgs e)
         {
             this.txtStartDate.Text = string.Empty;
@@ -47,7 +63,7 @@
             }
             else
             {
-                report.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
+                report.ReportParameters["startDate"].Value = DefaultStartDate;
             }
             if (this.txtEndDate.Text != "")
             {
@@ -59,6 +75,13 @@
                 // date pattern and converted; if conversion fails the parameter gets null.
                 report.ReportParameters["endDate"].Value = this.ChangeToEthiopian(DateTime.Now.ToString("d"));
             }
+            // Checked on the parameter values, so that the defaults for empty boxes count too.
+            if (IsReversedPeriod(report.ReportParameters["startDate"].Value as string, report.ReportParameters["endDate"].Value as string))
+            {
+                this.RadNotification1.Text = ReversedPeriodMessage;
+                this.RadNotification1.Show();
+                return;
+            }
             report.ReportParameters["ReportDate"].Value = this.ChangeToEthiopian(DateTime.Now.ToString("d"));
             this.rvrEdgetZiwuwurList.Report = report;
             this.ttForReport.Show();
@@ -69,7 +92,7 @@
             // Runs only on the first request, so dates typed by the user survive postbacks.
             if (!base.IsPostBack)
             {
-                this.txtStartDate.Text = "ሰኔ 1, 1900";
+                this.txtStartDate.Text = DefaultStartDate;
                 this.txtEndDate.Text = this.ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
             }
         }
@@ -95,5 +118,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True only when both dates can be read and the start lies after the end. Text that cannot
+        /// be read is never called reversed, so it still reaches the report as entered.
+        /// </summary>
+        private static bool IsReversedPeriod(string startDate, string endDate)
+        {
+            int start = GetDateOrder(startDate);
+            int end = GetDateOrder(endDate);
+            return end > 0 && start > end;
+        }
+
+        /// <summary>
+        /// Reads a date written as month name, day and year, and returns a number that grows with
+        /// the date, or 0 when the text has any other form.
+        /// </summary>
+        private static int GetDateOrder(string date)
+        {
+            string[] parts = (date ?? "").Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int month;
+            int day;
+            int year;
+            if (parts.Length != 3
+                || !MonthNumbers.TryGetValue(parts[0], out month)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || day < 1 || day > 30 || year < 1 || year > 9999)
+            {
+                return 0;
+            }
+            return year * 10000 + month * 100 + day;
+        }
     }
 }
